The engine tests stop early in several places. The carrousel test enables Uninstall but never checks how stepping behaves with three actions enabled. The status text test only follows the manager forwards, from Connecting to Unavailable. The avatar test checks the sprite's width but not its height, and never loads a second avatar into the same member. The scene-building code, the temp PNG writing and the frame-pumping loop all sit inside single tests, so new cases cannot reuse them. Those paths need covering without loosening any check that exists today.

The file drives three launcher scripts through the stand-in player. The first test builds an OptionsCarrousel inside StandInPlayer.LoadScene so that its Awake hides every child. It enables Install and Repair and steps with ShowNext. Then it calls Set(OptionsCarrousel.UNINSTALL, true) and checks that Uninstall is the shown action. The test ends there. So the only wrap it ever proves is the two-action loop from Repair back to Install, and three enabled actions are never cycled.

With Install, Repair and Uninstall all enabled, the carrousel has to walk a three-step cycle. The existing assertions already show that Update, which has no switch turned on, is skipped between Install and Repair. They also show that the cycle follows the order the buttons were created in. Uninstall is created after Repair, so from Uninstall the next step should wrap to Install. Two more ShowNext calls should then reach Repair and Uninstall again. I will assert those three steps right after the existing Uninstall assertion. I rely on the cycle following child order, which is probably how the script decides "next", since it matches both assertions already made. The new comment says that assumption out loud.

The carrousel construction lives in a lambda that writes into two locals. A second carrousel case would have to copy all of it. I am moving it into a NewCarrousel helper that returns the component and hands back the root through an out parameter. An out parameter cannot be captured inside a lambda, so the helper writes into its own locals and copies the root out once LoadScene returns. The shown lambda becomes a static Shown(root) helper, and the test keeps a one-line lambda so that every existing assertion reads exactly as before. The comment about Awake running on a scene load moves with the construction, and it stays true because the build still happens inside LoadScene.

The status text test sets the manager to Connecting, runs a frame, expects "Retrieving data", then switches to Unavailable and expects the long message. That proves the controller reacts to a change in one direction. It does not prove the controller keeps reading the state on every frame. A controller that set the text only when the state changed to something new, or that latched the first non-Connecting state, would pass.

I will add two steps. The first runs another frame with the state unchanged and expects the Unavailable text to stay. The second sets the state back to Connecting, runs a frame and expects "Retrieving data" again. Both texts are already in the test, so nothing depends on a string I have not seen.

The avatar test writes a tiny PNG header by hand: the eight-byte signature, the IHDR length and tag, then a width of 2 and a height of 3 as big-endian 32-bit values. It starts SetAvatar on a file URI and pumps frames until the sprite appears or five seconds pass. It then asserts a width of 2. The height byte is written but never checked. A loader that read only the first of the two fields would still pass.

Adding an assertion that the height is 3 follows directly from the bytes. Under the current test a decoder that gives a 2 by 2 sprite passes. After this change that decoder fails on the height.

The second gap is reuse. Nothing checks that a later SetAvatar on the same member replaces the earlier sprite rather than being ignored once a sprite exists. That is what happens whenever a member's avatar URL changes.

To cover it I need the PNG writing and the frame loop outside the single test. WriteTempPng(width, height) keeps the same unique temp naming and the same byte layout. The only difference is that the two size bytes come from the arguments. Each value has to fit in one byte, and the doc comment says so. For the existing call WriteTempPng(2, 3) the bytes are identical to the literal used today.

FramesUntil(done) is the old loop with its condition passed in. It runs frames while the condition is false and less than five seconds have passed, sleeping ten milliseconds between frames, as the inline loop does now. Stopwatch still comes from System.Diagnostics, so the imports stay as they are.

The new test writes a 2 by 3 file and a 5 by 1 file. It loads the first and waits for a sprite, then checks the width is 2. Only then does it start the second coroutine. Waiting for the first sprite before starting the second keeps the two requests from racing, so the final state cannot depend on which one finishes last. The second wait runs until the width reads 5, and the test asserts a width of 5 and a height of 1.

If the first load times out, the sprite is null and the width assertion throws, the same way the existing test fails today. If the replacement never happens, the loop stops after five seconds and the width check fails with 2 against 5, which says clearly what went wrong.

Cleanup follows the file's pattern. The finally block destroys the game object and deletes both temp files. The existing test still deletes its one file, and its comment now refers to the file rather than the name, since the helper makes the name.

The stated limits all still hold. No assertion is dropped or widened, all three original tests keep their names and checks, and the only API calls are ones the file already makes, such as SwitchInstall, ShowNext, Set, SetAvatar and StandInPlayer.Frame. The one assumption is the cycle order for three actions, which rests on the existing assertions.

@@ -25,30 +25,74 @@
 		return go.AddComponent<Button>();
 	}
 
+	/// <summary>
+	/// Builds a carrousel on a new root with all seven buttons, inside LoadScene so that its
+	/// Awake runs as it does on a scene load, and gives the root back through root.
+	/// </summary>
+	static OptionsCarrousel NewCarrousel(out GameObject root)
+	{
+		GameObject r = null;
+		OptionsCarrousel c = null;
+		StandInPlayer.LoadScene(() =>
+		{
+			r = new GameObject("carrousel");
+			c = r.AddComponent<OptionsCarrousel>();
+			c.Previous = NewButton("Previous", r);
+			c.Next = NewButton("Next", r);
+			c.Install = NewButton("Install", r);
+			c.Update = NewButton("Update", r);
+			c.Repair = NewButton("Repair", r);
+			c.Uninstall = NewButton("Uninstall", r);
+			c.Cancel = NewButton("Cancel", r);
+		});
+		root = r;
+		return c;
+	}
+
+	/// <summary>
+	/// Gives the names of root's direct children that are themselves active, in child order,
+	/// which is the order NewButton created them in.
+	/// </summary>
+	static string[] Shown(GameObject root)
+	{
+		return root.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
+	}
+
+	/// <summary>
+	/// Writes the PNG signature and the start of an IHDR chunk for a width by height image to a
+	/// unique temp file and gives its path; each size must fit in one byte.
+	/// </summary>
+	static string WriteTempPng(int width, int height)
+	{
+		string png = Path.Combine(Path.GetTempPath(), "avatar-" + Guid.NewGuid().ToString("N") + ".png");
+		File.WriteAllBytes(png, new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, (byte)width, 0, 0, 0, (byte)height });
+		return png;
+	}
+
+	/// <summary>
+	/// Runs frames until done holds or five seconds pass, with a short sleep between frames to
+	/// give web requests time.
+	/// </summary>
+	static void FramesUntil(Func<bool> done)
+	{
+		var watch = Stopwatch.StartNew();
+		while (!done() && watch.Elapsed.TotalSeconds < 5)
+		{
+			StandInPlayer.Frame();
+			System.Threading.Thread.Sleep(10);
+		}
+	}
+
 	[Fact]
 	public void TheCarrouselWakesHiddenAndCyclesItsEnabledActions()
 	{
-		GameObject root = null;
-		OptionsCarrousel c = null;
-		// The components are added inside LoadScene so that Awake runs as it does on a scene load,
+		// The carrousel is built inside LoadScene so that Awake runs as it does on a scene load,
 		// and the first assertion relies on that Awake having hidden every child.
-		StandInPlayer.LoadScene(() =>
-		{
-			root = new GameObject("carrousel");
-			c = root.AddComponent<OptionsCarrousel>();
-			c.Previous = NewButton("Previous", root);
-			c.Next = NewButton("Next", root);
-			c.Install = NewButton("Install", root);
-			c.Update = NewButton("Update", root);
-			c.Repair = NewButton("Repair", root);
-			c.Uninstall = NewButton("Uninstall", root);
-			c.Cancel = NewButton("Cancel", root);
-		});
-		try
-		{
-			// Gives the names of root's direct children that are themselves active, in child
-			// order, which is the order NewButton created them in.
-			Func<string[]> shown = () => root.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
+		GameObject root;
+		OptionsCarrousel c = NewCarrousel(out root);
+		try
+		{
+			Func<string[]> shown = () => Shown(root);
 			Assert.Empty(shown());
 
 			// With Install and Repair both enabled, the carrousel shows Previous, Next and one
@@ -63,6 +107,14 @@
 			Assert.Equal(new[] { "Previous", "Next", "Install" }, shown());
 			// Enabling UNINSTALL through Set makes Uninstall the action shown in place of Install.
 			c.Set(OptionsCarrousel.UNINSTALL, true);
+			Assert.Equal(new[] { "Previous", "Next", "Uninstall" }, shown());
+			// With three actions enabled the cycle still follows child order: Uninstall comes
+			// after Repair, so ShowNext wraps back to Install and then walks all three again.
+			c.ShowNext();
+			Assert.Equal(new[] { "Previous", "Next", "Install" }, shown());
+			c.ShowNext();
+			Assert.Equal(new[] { "Previous", "Next", "Repair" }, shown());
+			c.ShowNext();
 			Assert.Equal(new[] { "Previous", "Next", "Uninstall" }, shown());
 		}
 		finally { UnityEngine.Object.DestroyImmediate(root); }
@@ -92,6 +144,13 @@
 			manager.state = UpdaterManager.State.Unavailable;
 			StandInPlayer.Frame();
 			Assert.Equal("This game is not available for your computer at the moment", text.text);
+			// A frame with the state unchanged keeps the text, and a return to Connecting brings
+			// the first text back, so the controller follows the state both ways.
+			StandInPlayer.Frame();
+			Assert.Equal("This game is not available for your computer at the moment", text.text);
+			manager.state = UpdaterManager.State.Connecting;
+			StandInPlayer.Frame();
+			Assert.Equal("Retrieving data", text.text);
 		}
 		finally
 		{
@@ -103,9 +162,8 @@
 	[Fact]
 	public void AMembersAvatarCoroutineWaitsForTheRequestThenSetsTheSprite()
 	{
-		// A unique temp name keeps repeated runs apart; finally deletes the file.
-		string png = Path.Combine(Path.GetTempPath(), "avatar-" + Guid.NewGuid().ToString("N") + ".png");
-		File.WriteAllBytes(png, new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 2, 0, 0, 0, 3 });
+		// A unique temp file keeps repeated runs apart; finally deletes it.
+		string png = WriteTempPng(2, 3);
 		var go = new GameObject("member");
 		try
 		{
@@ -113,17 +171,12 @@
 			member.profilePic = go.AddComponent<Image>();
 			// The file's URI is passed as the URL, so the request reads the local file.
 			member.StartCoroutine(member.SetAvatar(new Uri(png).AbsoluteUri));
-			var watch = Stopwatch.StartNew();
-			// Frames are run until the sprite appears or five seconds pass, and the short sleep
-			// gives the request time between frames.
-			while (member.profilePic.sprite == null && watch.Elapsed.TotalSeconds < 5)
-			{
-				StandInPlayer.Frame();
-				System.Threading.Thread.Sleep(10);
-			}
-			// If the loop timed out, sprite is still null and this line throws rather than
-			// comparing widths.
+			// Frames are run until the sprite appears or five seconds pass.
+			FramesUntil(() => member.profilePic.sprite != null);
+			// If the frames timed out, sprite is still null and this line throws rather than
+			// comparing sizes; the height pins down the second size in the header as well.
 			Assert.Equal(2f, member.profilePic.sprite.rect.width);
+			Assert.Equal(3f, member.profilePic.sprite.rect.height);
 		}
 		finally
 		{
@@ -131,4 +184,32 @@
 			File.Delete(png);
 		}
 	}
+
+	[Fact]
+	public void ALaterAvatarReplacesTheEarlierSprite()
+	{
+		string first = WriteTempPng(2, 3);
+		string second = WriteTempPng(5, 1);
+		var go = new GameObject("member");
+		try
+		{
+			var member = go.AddComponent<DiscordWidgetMemberUI>();
+			member.profilePic = go.AddComponent<Image>();
+			member.StartCoroutine(member.SetAvatar(new Uri(first).AbsoluteUri));
+			FramesUntil(() => member.profilePic.sprite != null);
+			Assert.Equal(2f, member.profilePic.sprite.rect.width);
+			// The second request starts only once the first sprite is set, so the two cannot
+			// race and the sprite left at the end must come from the second file.
+			member.StartCoroutine(member.SetAvatar(new Uri(second).AbsoluteUri));
+			FramesUntil(() => member.profilePic.sprite.rect.width == 5f);
+			Assert.Equal(5f, member.profilePic.sprite.rect.width);
+			Assert.Equal(1f, member.profilePic.sprite.rect.height);
+		}
+		finally
+		{
+			UnityEngine.Object.DestroyImmediate(go);
+			File.Delete(first);
+			File.Delete(second);
+		}
+	}
 }
